When the cafeteria screen regains focus, it refreshes its current state only if the player comes back from the rate popup or the sale popup. A return from any other popup updates the lock icons but leaves the state as it was, and a new source can be supported only by changing the view's code. Let each scene name further return sources that also trigger the refresh, whether the view is set up in the inspector or from code. With nothing configured, the screen must behave exactly as it does today, and both existing popups must keep working without being listed.

On focus gain the view looks for a FROM entry in its parameters and compares it with two constants, RATE_THIS_APP and SALE_POPUP. If either matches, it casts the context's current state to CafeteriaState and calls Refresh. Any other value falls through, and only the lock icons are re-initialised afterwards. So the set of popups that can leave the cafeteria state stale is fixed in a single condition inside OnFocusGain.

That is awkward because which popups can open over the cafeteria is more a matter of how a scene is assembled than of this view's logic. Someone who puts another popup on top of the screen, one that changes something the current state displays, has to come back here and extend the condition. I want that to be configuration, with the two known popups remaining built in.

The simplest shape is a list of extra source names on the component. The class already has a precedent in m_LockedMenuItems, a public list with an initialiser, which can be filled in the inspector or from code. I follow it with m_ExtraRefreshSources rather than using a private serialized field like m_Window. The program also creates this view with AddComponent and then sets its public members, so a private field would leave views built that way with no means of using the option.

I considered two other routes. Refreshing on every focus gain would need no configuration, but it would change what happens today for every unlisted source, and Refresh probably does visible work in some states. Moving the two constants into the list as default entries would look tidy, yet anyone who cleared or replaced the list would silently lose the rate and sale behaviour. Keeping those two in code and treating the list as purely additional means no configuration can break them.

Some values show the difference. With FROM set to the SALE_POPUP constant, the present condition is true and the state refreshes; under the new check the first comparison still returns true before the list is consulted. With FROM set to "DAILY_BONUS", a name I make up for illustration, the present condition is false and the state is left alone. Under the new check it stays false while the list is empty, and becomes true once "DAILY_BONUS" is in the list. The lock icons are updated in all of these cases.

The parameter value is an object, so the list lookup needs a string. A value of another type, say the int 3, equals neither constant today and causes no refresh; with the new check the cast to string gives null and the answer is false as well. An empty FROM is rejected the same way, which matters because a freshly added inspector entry is easily left blank and should not turn an empty source into a match. Names are compared exactly, including case, just as the constants are. A null FROM value still fails on the Equals call as it does now, and I leave that alone.

The decision moves into a small private method, so OnFocusGain keeps its outline: check for the key, ask whether this source calls for a refresh, then do it. The comment above the condition says that only the rate and sale popups count, which stops being true, so it has to be reworded. The summary at the top of the class says nothing about focus at all, and I add a sentence there covering both the lock icons and the refresh.

Tests should pin down that both built-in sources refresh with an empty list, that an unlisted source does not, that the same source does once listed, and that a blank entry never matches an empty FROM. It still has to be checked that the current state really is a CafeteriaState whenever a newly listed popup closes, because the cast before Refresh is unguarded and would now be reached from more places.

@@ -1,7 +1,9 @@
 /*
  * Links the cafeteria screen's view lifecycle to the cafeteria context. Loading stores the view
  * parameters on the context, re-initialises the lock icons and may hide the food and window.
- * Opening puts the context in its enter state, and closing notifies the context.
+ * Opening puts the context in its enter state, and closing notifies the context. Gaining focus
+ * re-initialises the lock icons, and refreshes the current state when the player returns from the
+ * rate popup, the sale popup or one of the extra sources listed on the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     private GameObject m_FoodObjects;
     [SerializeField]
     private GameObject m_Window;
+
+    // Further "FROM" values that refresh the current state on focus gain. The rate and sale popups
+    // always do so and need no entry here.
+    [Tooltip("Extra FROM values, besides the rate and sale popups, that refresh the current state.")]
+    public List<string> m_ExtraRefreshSources = new List<string>();
 
     public List<LockedMenuItems> m_LockedMenuItems = new List<LockedMenuItems>();
 
@@ -45,9 +52,10 @@
 
         if (m_Parameters.ContainsKey("FROM"))
         {
-            // Only a return marked as coming from the rate or sale popup refreshes the current
-            // state, while the lock icons are re-initialised on every focus gain.
-            if (m_Parameters["FROM"].Equals(RATE_THIS_APP) || m_Parameters["FROM"].Equals(SALE_POPUP))
+            // Only a return marked as coming from the rate popup, the sale popup or a configured
+            // extra source refreshes the current state, while the lock icons are re-initialised on
+            // every focus gain.
+            if (ShouldRefreshOnReturnFrom(m_Parameters["FROM"]))
             {
                 (m_Context.CurrentState as CafeteriaState).Refresh();
             }
@@ -61,6 +69,25 @@
         base.OnViewClosed();
 
         m_Context.ViewClosed();
+    }
+
+    // The built-in popups are checked first, so they refresh whatever the extra list contains.
+    private bool ShouldRefreshOnReturnFrom(object source)
+    {
+        if (source.Equals(RATE_THIS_APP) || source.Equals(SALE_POPUP))
+        {
+            return true;
+        }
+
+        // The extra sources are plain names. An empty source is turned away here, so that an entry
+        // left blank in the inspector never counts as a match.
+        string sourceName = source as string;
+        if (string.IsNullOrEmpty(sourceName))
+        {
+            return false;
+        }
+
+        return m_ExtraRefreshSources.Contains(sourceName);
     }
 
     private void UpdateLockedMenuItems()
